`GetPackageReferences` fails with an `ArgumentException` as soon as two registered packages have names that differ only in case, even when the folder being processed uses neither of them. Such packages should count as one package: the call should succeed, and the dependencies of each should be followed. The returned set should also use one predictable spelling per package, the one registered first. Today a dependency is returned as the depending package spells it, so packages.yml can list a name that does not match the registered one. Dependencies that are not registered must still be returned as written.

The method treats package names as case-insensitive: the result set is built with `StringComparer.OrdinalIgnoreCase`, and the header comment says that all name matching ignores case. The index used for the dependency walk breaks that promise. `ToDictionary` is called with the same comparer, so "Sales" and "SALES" are the same key, and the second one makes it throw an `ArgumentException`. The comment above the call already admits this, but nothing handles it.

The failure reaches further than the colliding pair. The dictionary is built from `allPackages` before the queue is even created, so it does not matter which names the walk would visit. A folder that references only "Orders" fails too if "Sales" and "SALES" are both registered. One naming coincidence therefore stops the package references from being worked out for every folder processed while both packages are registered.

There is a quieter problem of the same origin in the walk. Each `dependency` string goes into `packageNames` exactly as the depending package spells it. The lookup ignores case, so the walk finds the registered package and expands it correctly, but the result keeps the other spelling. The returned names are meant for packages.yml, where I would expect a name that differs in case from the registered one to be a risk, probably most of all on a case-sensitive file system.

I want one rule to cover both problems: registered packages whose names differ only in case are one package, and its name is the spelling registered first. For the index, `ToLookup` with the same comparer fits well. It groups equal keys instead of rejecting them, it keeps the packages of a group in source order, and it returns an empty sequence for a key it does not hold. That last property also makes the `TryGetValue` check and its `continue` unnecessary, because a name with no registered package simply produces no iterations.

The smaller alternative is to drop duplicates before building the dictionary, for example by grouping and taking the first package of each group. I reject that because it loses data silently. If "Sales" depends on "Common" and "SALES" depends on "Audit", keeping only the first package means that "Audit" never reaches the result, and the generated project lacks a package it needs. An exception is at least noticeable, while a missing dependency is not. Making the comparison case-sensitive would also avoid the exception, but it contradicts the rest of the method and would stop the walk from expanding dependencies that are spelled differently.

With those two packages registered and "Sales" in the queue, the present lines throw at `ToDictionary` and return nothing. With the lookup, dequeuing "Sales" yields both packages, so "Common" and "Audit" are added and queued. The result is "Sales", "Common" and "Audit".

The spelling shows in a second example. "Orders" lists the dependency "COMMON", the registered package is "Common", and that package depends on "Dates". Starting from "Orders", the present lines return "Orders", "COMMON" and "Dates". The new lines look up "COMMON", take the name of the first package in that group, and return "Orders", "Common" and "Dates". If nothing is registered under "COMMON", the lookup is empty and the name falls back to "COMMON", so unregistered dependencies come back as they do today.

Termination needs care, because the walk now has an extra inner loop. The guard stays the same: a name is queued only when `packageNames.Add` returns true, and the set ignores case. Two packages that share a name and depend on each other cannot loop either, since their dependency resolves to a name that is already in the set. The comment about cycles still holds, but it should speak of names rather than packages, because one queued name can now expand several packages.

The names that start the walk come from the matching code earlier in the method. They should already carry the first registered spelling, provided that code adds packages in registration order, which is worth confirming in review. A caller will notice two things: the exception for names that differ in case is gone, and a dependency may come back in its registered spelling instead of the one in the dependency list. Because the returned set ignores case, a `Contains` check on it gives the same answer for either spelling. The header comment, the summary and the returns text should all state the rule.

Tests should pin down four cases. Two registered packages that differ only in case, with different dependencies, should contribute both sets of dependencies. An unrelated folder should succeed while such a pair is registered. A dependency spelled differently from its registered package should come back in the registered spelling, and that assertion must compare the strings with ordinal case sensitivity, since the set itself would hide a mistake. Finally, an unregistered dependency should keep its own spelling, and a cycle between packages should still end.

@@ -3,7 +3,9 @@
  * registered with the tracker at call time, so packages registered later are not seen. The
  * folder's own packages are included only when one of them carries a macro in the "shared_models"
  * subfolder. Packages whose file name matches a shortcut's source folder are added next. A
- * breadth-first walk then adds every transitive dependency. All name matching ignores case.
+ * breadth-first walk then adds every transitive dependency. All name matching ignores case, so
+ * registered packages whose names differ only in case count as one package: the dependencies of
+ * each are followed, and the result lists the spelling that was registered first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,14 @@
     /// <summary>
     /// Gets the packages that should be treated as referenced for a given mapping folder project.
     /// Includes all package names registered for that folder and all transitive dependency packages.
+    /// Registered packages whose names differ only in case are treated as one package that has the
+    /// dependencies of each of them.
     /// </summary>
     /// <param name="folder">InfPc folder being processed as a mapping project.</param>
-    /// <returns>Set of dbt package names that must be included in packages.yml.</returns>
+    /// <returns>
+    /// Set of dbt package names that must be included in packages.yml. A registered package appears
+    /// in the spelling registered first, an unregistered dependency as its dependent spells it.
+    /// </returns>
     public ISet<string> GetPackageReferences(InfPcFolder folder)
     {
         var packageNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -74,9 +81,9 @@
             }
         }
 
-        // ToDictionary throws if two registered packages have names that differ only in case,
-        // because the comparer treats them as duplicate keys.
-        var packagesByName = allPackages.ToDictionary(
+        // Registered packages can have names that differ only in case, so a name maps to all the
+        // packages that share it, in registration order.
+        var packagesByName = allPackages.ToLookup(
             package => package.Name,
             StringComparer.OrdinalIgnoreCase);
 
@@ -84,21 +91,25 @@
         while (queue.Count > 0)
         {
             var currentPackageName = queue.Dequeue();
-            // A dependency name with no registered package stays in the result but has nothing to
-            // expand.
-            if (!packagesByName.TryGetValue(currentPackageName, out var currentPackage))
+            // Packages that share a name can list different dependencies, so all of them are
+            // expanded. A dependency name with no registered package stays in the result but has
+            // nothing to expand, because the lookup returns an empty sequence for it.
+            foreach (var currentPackage in packagesByName[currentPackageName])
             {
-                continue;
-            }
+                foreach (var dependency in currentPackage.DependencyPackageNames)
+                {
+                    // The spelling registered first wins over the one in the dependency list.
+                    var dependencyName = packagesByName[dependency]
+                        .Select(package => package.Name)
+                        .FirstOrDefault() ?? dependency;
 
-            foreach (var dependency in currentPackage.DependencyPackageNames)
-            {
-                // HashSet.Add returns false for a name already present, so each package is queued
-                // at most once and cycles end: if A depends on B and B on A, B is queued once and
-                // A is never re-queued.
-                if (packageNames.Add(dependency))
-                {
-                    queue.Enqueue(dependency);
+                    // HashSet.Add returns false for a name already present, so each name is queued
+                    // at most once and cycles end: if A depends on B and B on A, B is queued once
+                    // and A is never re-queued.
+                    if (packageNames.Add(dependencyName))
+                    {
+                        queue.Enqueue(dependencyName);
+                    }
                 }
             }
         }
